The language picker can only be driven by tapping one of its ten buttons. Code that already knows which language it wants, such as a settings shortcut, a debug command or a test, has no way to ask the open picker for it, because every path to a switch is a private button handler. Let callers give the picker a language value and get the same result as a tap, and tell them whether the language changed. Asking for the active language, or one the picker has no button for, must change nothing. The buttons keep behaving as they do now.

The picker has ten handlers, one per language, and each is a complete copy of the same sequence. It compares Localization.language with a literal, returns if they match, assigns the literal to Localization.language, assigns the matching Language member to GameEnviroment.Instance.CurLanguage, and calls OnChangeLanguage. None of the handlers has an access modifier, so all of them are private. The knowledge of how to switch language correctly lives only behind a tap.

That is the gap. A caller holding a Language value cannot hand it to the picker. It could assign Localization.language and CurLanguage itself and stop there, but it would then miss what the class comment assigns to OnChangeLanguage: storing the choice, resetting the cached string and the FTUE, refreshing the hearts, closing the popup, destroying windows and reloading text. Repeating those steps elsewhere would be worse than the ten copies already here.

The need is therefore one public entry on the window that takes a Language and does what a tap does. I call it SelectLanguage and have it return a bool. The result matters because a request can legitimately do nothing, and a caller that wants to show a message or carry on with its own work should not have to compare Localization.language before and after.

The simplest route is to make the ten handlers public. That forces a caller with a Language value to write its own ten-way switch to choose a method, and still gives it no answer about whether anything happened. Another route is to add the new method and leave the handlers alone, but then the sequence exists eleven times and the promise that a call equals a tap rests on nobody changing one copy. If the handlers go through the same method, the two cannot drift apart.

The handlers stay as named methods, each with a single call inside. I prefer that to replacing them with lambdas where the clicks are registered, because the registration then needs no change and each button still has an obvious method to find. They ignore the returned bool, which is right for a tap: there is nobody to report to.

The method needs the string for a given Language. Calling ToString on the enum value would produce the same ten words, since the members and the literals are spelled alike today. I still prefer an explicit dictionary, s_languageNames, from Language to string. The string is what gets stored as the player's choice, and it should not change silently because someone renames an enum member. The table holds the literals the handlers use now, letter for letter, so a saved choice keeps its present form.

The same table answers a question the buttons never had to ask. A tap can only name a language that has a button, whereas a Language argument can be anything, including a member the picker does not offer or a cast number. The class comment says OnShow places the mark over the current language's button, so accepting a language without one would leave the mark with nowhere to go the next time the window opens. SelectLanguage therefore looks the value up first and returns false if it is absent, before either setting is touched.

Take the game in English and a request for German. At present a tap on the German button finds that "English" is not equal to "German", sets the string to "German" and the enum to Language.German, and runs OnChangeLanguage. With the new method the table gives "German" for Language.German, the same comparison fails, the same two assignments happen in the same order, and OnChangeLanguage runs once. The only difference is that a direct caller receives true.

Now take the game in English and a request for English. The present handler sees "English" equal to "English" and returns before assigning anything. The new method gets "English" from the table, makes the same comparison and returns false, also before assigning anything. A value such as (Language)999, assuming no member has that number, has no entry in the table and returns false without reaching the comparison.

Reselecting the active language must not close the window. It is tempting to treat that tap as a way of dismissing the picker, but an existing test taps the English button and then expects to find it still there, while a tap on the German button is expected to leave the window no longer visible. Keeping the early return exactly where it is, ahead of OnChangeLanguage, preserves both outcomes.

I considered making the method static, since a caller might like to switch language without opening the window. I decide against it because the work that follows includes closing the popup. If a different popup were open, it would probably be that one that gets closed. An instance method keeps the feature tied to the picker, and the comment on it says plainly that a successful call closes the popup, so nobody is surprised by that side effect.

False covers two cases, already active and not offered, and I leave them merged. Both mean that nothing was saved or reloaded, which is what a caller has to act on, and one that cares about the difference can check the current language itself. An exception for an unknown language would be harsh for something a debug command may well pass by mistake. The comment above the method names both cases.

Some text has to move with the behaviour. The class comment says each button handler sets the string and the enum itself, which stops being true, so it has to describe the shared method and mention that other code may call it. The two remarks in the English handler, about the early return and about setting both values, belong beside the statements they explain and go with them. Adding an eleventh language later will mean a table entry as well as a handler and its button, and a forgotten entry shows up as a button that does nothing.

Tests should pin the new entry against the buttons. With English active, SelectLanguage(Language.German) returns true, leaves Localization.language at "German" and CurLanguage at Language.German, and closes the picker. With English active, SelectLanguage(Language.English) returns false and the picker stays open. A value outside the table returns false and leaves both settings alone. It is also worth looping over the ten languages and checking the resulting string for each, because a mismatched pair in the table is the one mistake that would compile and go unnoticed.

@@ -1,6 +1,7 @@
 /*
- * Language picker: each button handler sets Localization.language and the matching Language enum,
- * doing nothing when that language is already active, then calls OnChangeLanguage. That method
+ * Language picker: each button handler passes its Language to SelectLanguage, which other code may
+ * call too. It sets Localization.language and the matching Language enum, doing nothing when that
+ * language is already active or has no button, then calls OnChangeLanguage. That method
  * stores the choice, resets the cached language string and the FTUE, refreshes the HUD heart
  * display, closes the popup, destroys the listed hidden windows and the game UI, and reloads all
  * localized text. OnShow places the mark over the current language's button.
@@ -10,6 +11,20 @@
 
 public class UIChangeLanguage : UIWindow
 {
+	// Languages the picker has a button for, each with the string it is stored under.
+	private static readonly Dictionary<Language, string> s_languageNames = new Dictionary<Language, string>
+	{
+		{ Language.English, "English" },
+		{ Language.Russian, "Russian" },
+		{ Language.Spanish, "Spanish" },
+		{ Language.Chinese, "Chinese" },
+		{ Language.French, "French" },
+		{ Language.German, "German" },
+		{ Language.ChineseTraditional, "ChineseTraditional" },
+		{ Language.Japanese, "Japanese" },
+		{ Language.Korean, "Korean" },
+		{ Language.Portuguese, "Portuguese" },
+	};
 	private Transform m_mark;
 	public override void OnCreate()
 	{
@@ -39,110 +54,69 @@
 
 	void OnEnglishBtn()
 	{
-		// Reselecting the active language returns early, so nothing is saved or reloaded.
-		if (Localization.language == "English")
-		{
-			return;
-		}
-		// Both the string and the enum must be set, and OnChangeLanguage saves only the string.
-		Localization.language = "English";
-		GameEnviroment.Instance.CurLanguage = Language.English;
-        OnChangeLanguage();
+		SelectLanguage(Language.English);
 	}
 	
 	void OnRussianBtn()
 	{
-		if (Localization.language == "Russian")
-		{
-			return;
-		}
-		Localization.language = "Russian";
-		GameEnviroment.Instance.CurLanguage = Language.Russian;
-        OnChangeLanguage();
+		SelectLanguage(Language.Russian);
 	}
 	
 	void OnSpanishBtn()
 	{
-		if (Localization.language == "Spanish")
-		{
-			return;
-		}
-		Localization.language = "Spanish";
-		GameEnviroment.Instance.CurLanguage = Language.Spanish;
-		OnChangeLanguage();
+		SelectLanguage(Language.Spanish);
 	}
 	
 	void OnChineseBtn()
 	{
-		if (Localization.language == "Chinese")
-		{
-			return;
-		}
-		Localization.language = "Chinese";
-		GameEnviroment.Instance.CurLanguage = Language.Chinese;
-		OnChangeLanguage();
+		SelectLanguage(Language.Chinese);
 	}
 	void OnFrenchBtn()
 	{
-		if (Localization.language == "French")
-		{
-			return;
-		}
-		Localization.language = "French";
-		GameEnviroment.Instance.CurLanguage = Language.French;
-        OnChangeLanguage();
+		SelectLanguage(Language.French);
 	}
 	void OnGermanBtn()
 	{
-		if (Localization.language == "German")
-		{
-			return;
-		}
-		Localization.language = "German";
-		GameEnviroment.Instance.CurLanguage = Language.German;
-        OnChangeLanguage();
+		SelectLanguage(Language.German);
 	}
 	
 	void OnChineseTraditionalBtn()
 	{
-		if (Localization.language == "ChineseTraditional")
-		{
-			return;
-		}
-		Localization.language = "ChineseTraditional";
-		GameEnviroment.Instance.CurLanguage = Language.ChineseTraditional;
-		OnChangeLanguage();
+		SelectLanguage(Language.ChineseTraditional);
 	}
 	
 	void OnJapaneseBtn()
 	{
-		if (Localization.language == "Japanese")
-		{
-			return;
-		}
-		Localization.language = "Japanese";
-		GameEnviroment.Instance.CurLanguage = Language.Japanese;
-		OnChangeLanguage();
+		SelectLanguage(Language.Japanese);
 	}
 	void OnKoreanBtn()
 	{
-		if (Localization.language == "Korean")
-		{
-			return;
-		}
-		Localization.language = "Korean";
-		GameEnviroment.Instance.CurLanguage = Language.Korean;
-		OnChangeLanguage();
+		SelectLanguage(Language.Korean);
 	}
 	void OnPortugueseBtn()
 	{
-		if (Localization.language == "Portuguese")
+		SelectLanguage(Language.Portuguese);
+	}
+
+	// Does what tapping the language's button does, including closing the popup. Returns false and
+	// changes nothing when the language is already active or the picker has no button for it.
+	public bool SelectLanguage(Language language)
+	{
+		string languageName;
+		if (!s_languageNames.TryGetValue(language, out languageName))
 		{
-			return;
+			return false;
 		}
-		Localization.language = "Portuguese";
-		GameEnviroment.Instance.CurLanguage = Language.Portuguese;
+		// Reselecting the active language returns early, so nothing is saved or reloaded.
+		if (Localization.language == languageName)
+		{
+			return false;
+		}
+		// Both the string and the enum must be set, and OnChangeLanguage saves only the string.
+		Localization.language = languageName;
+		GameEnviroment.Instance.CurLanguage = language;
 		OnChangeLanguage();
+		return true;
 	}
 
 	void OnChangeLanguage()
